On the time and CPR details screen, each per-cycle statistic is spelled out separately as a field, a lookup, a text assignment and a cleanup call. Whether any of them is filled depends on the maximum-compressions view alone: if that view is not found, all eight values silently stay blank. Each per-cycle statistic should be described in one place, including which views show it, so that adding or changing one cannot leave a step behind. The values shown must stay as they are. A missing maximum-compressions view should surface as an error, as any other missing per-cycle view does.

The per-cycle part of this screen is eight TextView fields that travel together through four stages. They are declared, they are looked up when `_score.IsSessionType30or15` is true, they get a text in `InitializeScore`, and they are passed to `ViewHelper.CleanUpView` in `OnDestroy`. Nothing ties the four stages together except matching names, so a new statistic means four insertions, and forgetting any of the last three still compiles.

The names make that worse than it sounds. `_averageNumberOfCompressionsPerCycle` and `_averageCompressionsPerCycle` are different fields for different views, yet both receive `AverageNumberOfCompressionsPerCycle`. The ventilation averages repeat the pattern. A reader has to compare two long assignments to learn that they show the same number, and someone who changes how an average is presented can easily change only one of them.

The second weakness is the condition in front of the assignments. `InitializeScore` does not ask about the session type; it asks whether `_maxCompressionsPerCycle` is non-null. That one view stands in for the other seven. `FindViewById` returns null when an id is not in the inflated layout, so a layout that loses only that id turns the entire block off without any exception. Losing any of the other seven ids gives the opposite result, because the check passes and the assignment to the missing view throws.

Take a session with an average of 28 compressions per cycle, a maximum of 31 and a minimum of 24, on a layout where the maximum-compressions view is missing. Under the present lines the condition is false, none of the eight texts is assigned, and nothing is raised. The averages are available and their views exist, but the screen shows whatever the layout holds by default. That looks like a session without data rather than a fault.

I want one entry per statistic, holding two things: how its text is read from a `SaveableSessionEvent`, and the views that show that text. A small private class, `CycleStatistic`, does this with a delegate and a list of TextViews. The fragment keeps a list of those entries instead of the eight fields. Filling and cleaning up then become loops that know nothing about individual statistics, and the only place that names a statistic is the one that registers it.

The entry holds several views rather than one because of the averages. With a list, each average is registered once with both of its ids, and the relationship between the two views is visible in the code instead of being explained by a comment. The eight views become six entries: two averages with two views each, then a maximum and a minimum for compressions and the same for ventilations.

A shorter option is to set each text at the moment its view is found, keeping only a flat list of views for cleanup. I decide against it because lookup and filling are separate steps today, and `InitializeView` has a catch of its own. Merging them would move a failure while reading a statistic into the lookup step, and it would probably be reported differently. Storing a delegate keeps the reading of values in `InitializeScore`, where it already happens.

Replacing the null check with a second test of `IsSessionType30or15` is another candidate. It would cure the silent blank block, but it leaves the four parallel lists of names and the doubled averages in place. With the entries in a list no condition is needed at all: sessions of the other type register nothing, so the loop in `InitializeScore` has nothing to visit. The session type check around the lookups remains the single decision.

Running the same example through the new lines, the two compression averages both get "28", the ventilation averages get theirs, and then the entry for the maximum holds a null view. Assigning its `Text` throws a `NullReferenceException` from `InitializeScore`, just as a missing minimum view does today. When every view is present, the results match the present ones: "28" twice, "31" and "24", all produced by the same `ToString()` calls on the same properties.

The order of assignment shifts slightly, since both views of an average are now filled together. With a complete layout that cannot be noticed. With a missing view it changes how many values are already in place when the exception occurs. For instance, if the `averageCompressionsPerCycle` view is absent, three texts are set before the failure today and only one would be set afterwards. I accept that, because the screen is already faulty and the failure is raised in both cases.

A fragment instance can be asked for its view more than once. The caller passes `true` as the last argument of `ReplaceFragment`, which probably puts the transaction on the back stack, and a fragment returning from there gets a fresh view while keeping its fields. Overwriting eight fields copes with that naturally, whereas appending to a list would accumulate entries that point at old views. So the list is cleared just before the cycle entries are registered.

Cleanup needs a little thought too. Today `OnDestroy` hands all eight cycle fields to `CleanUpView` even when they are null because they were never looked up. The loop hands over only views that were registered, so other sessions clean up total time and hands-on percentage and nothing else. If the view was never created, the list is empty rather than null, because the field is initialised where it is declared, and the loop is harmless.

I leave total time and the hands-on percentage as ordinary fields. They are filled before the block I am changing and carry no duplication or marker logic, so drawing them into the list would widen the change without solving anything. The comments need care, however: the ones that speak of eight fields, of the marker, and of cleanup covering all ten fields would all become false, and they have to describe the list instead.

A test should pin down three things. For a cycle session, all eight views carry the expected texts, with both views of each average agreeing; distinct numbers for every statistic would expose a swapped id. For the other session type, only total time and hands-on percentage are filled and nothing throws, including on destroy. Finally, creating the view twice on one instance should leave six entries, all of them pointing at the second view. A layout without the maximum-compressions view is worth a check as well, since that is the one case where the outcome is deliberately different.

@@ -1,12 +1,13 @@
 /*
  * Shows timing and per-cycle statistics for a saved session. OnCreateView picks one of two layouts
  * by IsSessionType30or15, and the cycle layout carries eight extra TextViews for average, maximum
- * and minimum compressions and ventilations per cycle. InitializeView looks those up only for that
- * session type, and InitializeScore fills them only when they were found, using
- * _maxCompressionsPerCycle as the marker. Total time and the hands-on percentage are filled for
- * both layouts. OnDestroy releases all ten TextViews and requests a Java garbage collection.
+ * and minimum compressions and ventilations per cycle. InitializeView registers those in
+ * _cycleStatistics only for that session type, each value together with the views that show it, and
+ * InitializeScore fills whatever is registered. Total time and the hands-on percentage are filled
+ * for both layouts. OnDestroy releases the TextViews and requests a Java garbage collection.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -25,19 +26,12 @@
         #region Fields
         private SaveableSessionEvent _score;
         /// <summary>
-        /// Total time and hands-on share exist in both layouts. The eight fields after them are
-        /// looked up only for IsSessionType30or15 sessions and stay null otherwise.
+        /// Total time and hands-on share exist in both layouts. The per-cycle statistics after them
+        /// are registered only for IsSessionType30or15 sessions; the list stays empty otherwise.
         /// </summary>
         private TextView _totalTime;
         private TextView _percentageHandsOnTime;
-        private TextView _averageNumberOfVentilationsPerCycle;
-        private TextView _averageNumberOfCompressionsPerCycle;
-        private TextView _maxCompressionsPerCycle;
-        private TextView _averageCompressionsPerCycle;
-        private TextView _minimumCompressionsPerCycle;
-        private TextView _maxVentilationsPerCycle;
-        private TextView _averageVentilationsPerCycle;
-        private TextView _minimumVentilationsPerCycle;
+        private readonly List<CycleStatistic> _cycleStatistics = new List<CycleStatistic>();
         #endregion
         
         /// <summary>
@@ -52,6 +46,23 @@
             // KeptScore in OnCreateView.
             KeepScore(score);
         }
+
+        #region Cycle statistics
+        /// <summary>
+        /// One per-cycle value: how its text is read from a session, and the views that show it.
+        /// </summary>
+        private sealed class CycleStatistic
+        {
+            public CycleStatistic(Func<SaveableSessionEvent, string> readText, List<TextView> views)
+            {
+                ReadText = readText;
+                Views = views;
+            }
+
+            public Func<SaveableSessionEvent, string> ReadText { get; }
+            public List<TextView> Views { get; }
+        }
+        #endregion
 
         #region Overrides
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -102,22 +113,42 @@
                 // session type check that chose the layout in OnCreateView.
                 if (_score.IsSessionType30or15)
                 {
-                    _averageNumberOfVentilationsPerCycle = view.FindViewById<TextView>(Resource.Id.averageNumberOfVentilationsPerCycle);
-                    _averageNumberOfCompressionsPerCycle = view.FindViewById<TextView>(Resource.Id.averageNumberOfCompressionsPerCycle);
-                    _maxCompressionsPerCycle             = view.FindViewById<TextView>(Resource.Id.maxCompressionsPerCycle);
-
-                    _averageCompressionsPerCycle         = view.FindViewById<TextView>(Resource.Id.averageCompressionsPerCycle);
-                    _minimumCompressionsPerCycle         = view.FindViewById<TextView>(Resource.Id.minimumCompressionsPerCycle);
-                    _maxVentilationsPerCycle             = view.FindViewById<TextView>(Resource.Id.maxVentilationsPerCycle);
-
-                    _averageVentilationsPerCycle         = view.FindViewById<TextView>(Resource.Id.averageVentilationsPerCycle);
-                    _minimumVentilationsPerCycle         = view.FindViewById<TextView>(Resource.Id.minimumVentilationsPerCycle);
+                    // The view can be created again for the same fragment, so drop earlier entries.
+                    _cycleStatistics.Clear();
+
+                    // Each average is shown by two views.
+                    AddCycleStatistic(view, score => score.ScoreDetail.CompressionStatistics.AverageNumberOfCompressionsPerCycle.ToString(),
+                        Resource.Id.averageNumberOfCompressionsPerCycle, Resource.Id.averageCompressionsPerCycle);
+                    AddCycleStatistic(view, score => score.ScoreDetail.VentilationStatistics.AverageNumberOfVentilationsPerCycle.ToString(),
+                        Resource.Id.averageNumberOfVentilationsPerCycle, Resource.Id.averageVentilationsPerCycle);
+
+                    AddCycleStatistic(view, score => score.ScoreDetail.CompressionStatistics.MaximumCompressionsInACycle.ToString(),
+                        Resource.Id.maxCompressionsPerCycle);
+                    AddCycleStatistic(view, score => score.ScoreDetail.CompressionStatistics.MinimumCompressionsInCycle.ToString(),
+                        Resource.Id.minimumCompressionsPerCycle);
+                    AddCycleStatistic(view, score => score.ScoreDetail.VentilationStatistics.MaxNumberOfVentilationsInACycle.ToString(),
+                        Resource.Id.maxVentilationsPerCycle);
+                    AddCycleStatistic(view, score => score.ScoreDetail.VentilationStatistics.MinNumberOfVentilationsInACycle.ToString(),
+                        Resource.Id.minimumVentilationsPerCycle);
                 }
             }
             catch (Exception e)
             {
                 ErrorHandling.ShowErrorMessageAndLog("There was a problem initializing the view", e, MasterActivity, "AT610031");
             }
+        }
+
+        /// <summary>
+        /// Looks up the views that show one per-cycle value and registers them with the way its
+        /// text is read. The text itself is set later, by InitializeScore.
+        /// </summary>
+        private void AddCycleStatistic(View view, Func<SaveableSessionEvent, string> readText, params int[] viewIds)
+        {
+            var views = new List<TextView>();
+            foreach (int viewId in viewIds)
+            { views.Add(view.FindViewById<TextView>(viewId)); }
+
+            _cycleStatistics.Add(new CycleStatistic(readText, views));
         }
 
         private void InitializeScore()
@@ -129,23 +160,13 @@
 
             _totalTime.Text = Formatter.FormatSecondsToMinutesAndSeconds(totalTimeInSeconds);
             _percentageHandsOnTime.Text = Formatter.ConvertValueToPercentString(_score.ScoreDetail.CompressionStatistics.PercentHandsOnTime);
-            // This field is non-null only when InitializeView ran the cycle lookups, so for other
-            // session types the eight cycle fields are left untouched.
-            if (_maxCompressionsPerCycle != null)
-            {
-                // AverageNumberOfCompressionsPerCycle feeds both this view and
-                // _averageCompressionsPerCycle. Likewise, AverageNumberOfVentilationsPerCycle
-                // feeds both the next view and _averageVentilationsPerCycle.
-                _averageNumberOfCompressionsPerCycle.Text = _score.ScoreDetail.CompressionStatistics.AverageNumberOfCompressionsPerCycle.ToString();
-                _averageNumberOfVentilationsPerCycle.Text = _score.ScoreDetail.VentilationStatistics.AverageNumberOfVentilationsPerCycle.ToString();
-                _maxCompressionsPerCycle.Text = _score.ScoreDetail.CompressionStatistics.MaximumCompressionsInACycle.ToString();
-
-                _averageCompressionsPerCycle.Text = _score.ScoreDetail.CompressionStatistics.AverageNumberOfCompressionsPerCycle.ToString();
-                _minimumCompressionsPerCycle.Text = _score.ScoreDetail.CompressionStatistics.MinimumCompressionsInCycle.ToString();
-                _maxVentilationsPerCycle.Text = _score.ScoreDetail.VentilationStatistics.MaxNumberOfVentilationsInACycle.ToString();
-
-                _averageVentilationsPerCycle.Text = _score.ScoreDetail.VentilationStatistics.AverageNumberOfVentilationsPerCycle.ToString();
-                _minimumVentilationsPerCycle.Text = _score.ScoreDetail.VentilationStatistics.MinNumberOfVentilationsInACycle.ToString();
+            // Nothing is registered for other session types. A view that was not found is null in
+            // its entry, so setting its text throws and OnCreateView reports the problem.
+            foreach (CycleStatistic statistic in _cycleStatistics)
+            {
+                string text = statistic.ReadText(_score);
+                foreach (TextView textView in statistic.Views)
+                { textView.Text = text; }
             }
         }
         #endregion
@@ -154,21 +175,18 @@
 
         public override void OnDestroy()
         {
-            // base.OnDestroy runs first and outside the try. The cleanup below covers all ten
-            // fields, whether or not the cycle views were looked up.
+            // base.OnDestroy runs first and outside the try. The cleanup below covers the two
+            // common fields and every registered cycle view, if there are any.
             base.OnDestroy();
             try
             {
                 ViewHelper.CleanUpView(_totalTime);
                 ViewHelper.CleanUpView(_percentageHandsOnTime);
-                ViewHelper.CleanUpView(_averageNumberOfCompressionsPerCycle);
-                ViewHelper.CleanUpView(_maxCompressionsPerCycle);
-                ViewHelper.CleanUpView(_averageCompressionsPerCycle);
-                ViewHelper.CleanUpView(_minimumCompressionsPerCycle);
-                ViewHelper.CleanUpView(_averageNumberOfVentilationsPerCycle);
-                ViewHelper.CleanUpView(_maxVentilationsPerCycle);
-                ViewHelper.CleanUpView(_averageVentilationsPerCycle);
-                ViewHelper.CleanUpView(_minimumVentilationsPerCycle);
+                foreach (CycleStatistic statistic in _cycleStatistics)
+                {
+                    foreach (TextView textView in statistic.Views)
+                    { ViewHelper.CleanUpView(textView); }
+                }
 
                 Java.Lang.JavaSystem.Gc();
 
